Several debug tool tests prove less than they appear to, because each tries an input that a wrong rule would also satisfy. A sphere of radius 2 has scale 4 whether the radius is doubled or squared. The test cameras are checked at only one resting place. A bullet aimed straight ahead on z looks the same as one that ignores its target. The case-insensitive lookup is tried with only two spellings. Please have these tests use further inputs that tell the intended behaviour apart from such lookalikes, while keeping everything they already check.

What these tests share is a choice of input. Each one drives a tool, reads a result and compares it with a correct number, but the input is often one where a faulty rule yields the same number. A passing run then says little about the rule itself. I want to keep every present check and put beside it the inputs that separate the intended behaviour from its nearest lookalikes.

The sphere is the clearest case. The test calls ShowSphere with radius 2 and expects a scale of (4, 0.3, 4), and its comment explains the 4 as the diameter. Two is an unlucky radius, because 2 × 2 and 2 squared are both 4, and so is 2 + 2. If ShowSphere squared the radius by mistake, this assertion would still pass and the comment would be wrong without anyone noticing.

Radius 3 and radius 0.5 settle it. Under the diameter rule they give 6 and 1. A squared radius gives 9 and 0.25, and adding two gives 5 and 2.5, so neither rule survives. A constant scale of 4 fails as well. I keep radius 2 as the first case, with the same expected vector as today, so the present check remains. I choose one radius above 2 and one below 1 because squaring overshoots for the first and undershoots for the second.

Spheres are found by name, so two of them alive at once would make it unclear which one is being measured. The present test already runs seventy frames and confirms that no object called Sphere remains. I make that wait part of each radius check, so each sphere is gone before the next appears. This also exercises the removal three times instead of once. The check that no cube marker remains stays after the spheres, where it still follows clearPostionList.

The camera test has a different weakness. It says the cameras follow a moved target, yet it reads their positions only after a single settled move to (10, 0, 20). There the test camera must be at 10 - 7.07 = 2.93 on x and 12.93 on z, at height 5. A camera that found its place once and then stopped tracking would pass all of that. Following means keeping up when the target moves again, and nothing asks for that yet.

So I move the hero again, to (-5, 0, 8), and let another 200 frames pass. The expected position becomes -12.07 on x and 0.93 on z, with the height unchanged. A camera stuck at its first resting place still reports 2.93 on x and fails at once. The new spot also puts the hero on the other side of zero on x, so an offset that depended on the sign of the position would show up too.

The length of the second move matters, because the cameras probably approach their place gradually and the x and z checks go to two decimals. The second move covers about 19.2 units, against about 22.4 from the origin to the first position. If 200 frames are enough for the first stretch, they should be enough for a shorter one. I also assert the hero's position right after the second move, so that if the move itself were refused, the failure would point at TestMove and not at the cameras.

Both resting places need the same expectations, so I express them relative to the hero's current position and run them twice. For the first place this gives exactly the numbers used today, since the hero stands at (10, 0, 20). Copying the block with new literals would also work, but then two sets of arithmetic could drift apart, and the relative form states the rule directly: the camera sits a fixed offset from whatever it follows.

For the second camera I keep to what the test already states, which is its x offset of 0.707 times m_fDistance and its height m_fHeight. The present lines say nothing about its z position. It may well mirror the x offset, but I would be guessing, and a guessed expectation is worse than none in a test meant to pin down real rules. If someone confirms the intended z placement, it belongs in the same shared check.

The text lookup claims that case is ignored, but it tries only SkillID and skillid, and it reads the title from the first and the width from the second. A lookup that tried the exact spelling and then a lower-case one, without lowering the key it is given, could satisfy both. I ask four spellings, including SKILLID and a mixed one, for both values: the title 技能ID and the width 80. An unfound key comes back with itself as title and a width of 100, so a miss fails on the title immediately.

There is a similar ambiguity nearby that I leave alone. Save is expected to have width 100, which is also the width of an unknown key, so that line cannot tell a found entry from a missing one. Its title would decide the matter, but I would first have to check what the ini text holds for it. I would sooner leave that for someone who has looked than put an assumed title into an assertion.

The bullet test starts a bullet at the origin, aims it at (0, 0, 50) and checks that its z grows over ten frames. Positive z is also the direction an unrotated object faces, so a bullet that ignored its target and simply flew forward would pass. Trying several targets fixes this: the present one, one directly behind at z -50, one to the side at x 50, and one on a slant at (-30, 0, 40). All four lie exactly 50 units away, so no bullet has a shorter flight than today's.

The check has to work for any direction, so I take the displacement over the ten frames and require its product with the aim direction to be positive. For the present target this is the z displacement times 50, which is positive exactly when z has grown, so nothing is loosened. With the target at z -50, a bullet going from z 1 to z 3 passes the old comparison, but now gives 2 × -50 = -100 and fails. Going from -1 to -3 gives 100 and passes.

I write the bullet cases as a theory, because each needs a fresh bullet and a fresh target, and a failure then names the direction that went wrong. The spheres and cameras stay inside their existing facts, since the camera case depends on two moves in sequence and the spheres rely on the debug flag already being on. I do not require the bullet to hold a perfectly straight line, as bullet 1 may curve by design. Should a sideways or backward case fail, that says something about aiming and deserves a look before anyone touches the expectation.

@@ -42,13 +42,12 @@
         Assert.Equal(new Vector3(3, 0, 4), GameObject.Find("Cube(Clone)(Clone)").transform.localPosition);
         debug.clearPostionList();
 
-        debug.ShowSphere(new Vector3(5, 0, 5), 2f);
-        // A sphere of radius 2 gets scale 4 on x and z, which is the diameter, and a fixed 0.3 on
-        // y.
-        Assert.Equal(new Vector3(4, 0.3f, 4), GameObject.Find("Sphere").transform.localScale);
-        // Seventy frames later the sphere is gone, and after clearPostionList no marker remains.
-        EngineLoop.Run(70);
-        Assert.Null(GameObject.Find("Sphere"));
+        // Radius 2 alone would also fit a squared radius, which is 4 as well; 3 and 0.5 fit only
+        // the diameter.
+        CheckSphere(debug, 2f, 4f);
+        CheckSphere(debug, 3f, 6f);
+        CheckSphere(debug, 0.5f, 1f);
+        // After clearPostionList no marker remains.
         Assert.Null(GameObject.Find("Cube(Clone)(Clone)"));
         debug.isDebug = false;
     }
@@ -75,23 +74,46 @@
         Assert.Equal(new Vector3(10, 0, 20), hero.transform.position);
         EngineLoop.Run(200);
 
+        CheckCameras(hero, camObject, newCamObject, newCam);
+
+        // The hero moves again, to the other side of zero on x, so a camera that settled once and
+        // then stopped following is caught.
+        move.Move(new Vector3(-5, 0, 8));
+        Assert.Equal(new Vector3(-5, 0, 8), hero.transform.position);
+        EngineLoop.Run(200);
+        CheckCameras(hero, camObject, newCamObject, newCam);
+        Object.Destroy(hero);
+        Object.Destroy(camObject);
+        Object.Destroy(newCamObject);
+        EngineLoop.Step();
+    }
+
+    private static void CheckSphere(DebugManager debug, float radius, float diameter)
+    {
+        debug.ShowSphere(new Vector3(5, 0, 5), radius);
+        // The scale on x and z is the diameter, and y has a fixed 0.3.
+        Assert.Equal(new Vector3(diameter, 0.3f, diameter), GameObject.Find("Sphere").transform.localScale);
+        // Seventy frames later the sphere is gone, so the next Find cannot reach an old one.
+        EngineLoop.Run(70);
+        Assert.Null(GameObject.Find("Sphere"));
+    }
+
+    private static void CheckCameras(GameObject hero, GameObject camObject, GameObject newCamObject, TestNewCam newCam)
+    {
+        Vector3 heroPos = hero.transform.position;
         Vector3 pos = camObject.transform.position;
         // An offset of 7.07 on both x and z equals 10 × 0.707, a distance of 10 along the 45°
         // diagonal, with the camera 5 above.
-        Assert.Equal(10 - 7.07f, pos.x, 2);
-        Assert.Equal(20 - 7.07f, pos.z, 2);
+        Assert.Equal(heroPos.x - 7.07f, pos.x, 2);
+        Assert.Equal(heroPos.z - 7.07f, pos.z, 2);
         Assert.Equal(5f, pos.y, 1);
-        Vector3 toHero = (hero.transform.position - pos).normalized;
+        Vector3 toHero = (heroPos - pos).normalized;
         Assert.Equal(toHero.x, camObject.transform.forward.x, 3);
         Vector3 newPos = newCamObject.transform.position;
         // TestNewCam is placed by its own fields: m_fDistance × 0.707 back on x, at height
         // m_fHeight.
-        Assert.Equal(10 - 0.707f * newCam.m_fDistance, newPos.x, 1);
+        Assert.Equal(heroPos.x - 0.707f * newCam.m_fDistance, newPos.x, 1);
         Assert.Equal(newCam.m_fHeight, newPos.y, 1);
-        Object.Destroy(hero);
-        Object.Destroy(camObject);
-        Object.Destroy(newCamObject);
-        EngineLoop.Step();
     }
 }
 
@@ -107,9 +129,14 @@
         holder.AddComponent<AniEditStringRes>().text = Resources.Load<TextAsset>("AniEditStringRes");
         holder.SetActive(true);
 
-        // Lookups ignore case: "SkillID" and "skillid" find the same entry.
-        Assert.Equal("技能ID", AniEditStringRes.Get("SkillID").title);
-        Assert.Equal(80f, AniEditStringRes.Get("skillid").width);
+        // Lookups ignore case: every spelling finds the same entry, with both its title and its
+        // width.
+        foreach (string key in new[] { "SkillID", "skillid", "SKILLID", "sKILLiD" })
+        {
+            AniEditStringRes.AniEditTextInfo info = AniEditStringRes.Get(key);
+            Assert.Equal("技能ID", info.title);
+            Assert.Equal(80f, info.width);
+        }
         Assert.Equal(120f, AniEditStringRes.Get("ModelName").width);
         Assert.Equal(100f, AniEditStringRes.Get("Save").width);
         // An unknown key still returns an entry, with the key itself as the title and a width of
@@ -145,22 +172,31 @@
         ResourceManager.isUseBundle = useBundle;
     }
 
-    [Fact]
-    public void BulletEditDrivesBulletsOnTheFixedStep()
+    // Every target is 50 away. Straight ahead on z is also where an unaimed bullet would fly, so
+    // the others lie behind, to the side and on a slant.
+    [Theory]
+    [InlineData(0f, 50f)]
+    [InlineData(0f, -50f)]
+    [InlineData(50f, 0f)]
+    [InlineData(-30f, 40f)]
+    public void BulletEditDrivesBulletsOnTheFixedStep(float aimX, float aimZ)
     {
         GameObject editor = new GameObject("BulletEdit");
         editor.AddComponent<BulletEdit>();
         GameObject aim = new GameObject("aim");
-        aim.transform.position = new Vector3(0, 0, 50);
-        // The bullet starts at the origin and is aimed at a target 50 ahead on z; after 3 frames
-        // its transform exists, and 10 frames later it has moved further along z.
+        aim.transform.position = new Vector3(aimX, 0, aimZ);
+        // The bullet starts at the origin and is aimed at the target; after 3 frames its transform
+        // exists, and 10 frames later it has moved further in the direction of the target.
         Bullet bullet = Singleton<BulletManager>.Instance.CreateBulletID(Vector3.zero, aim.transform, 1);
         EngineLoop.Run(3);
         Assert.NotNull(bullet.bulletTransform);
-        float z = bullet.bulletTransform.position.z;
+        Vector3 before = bullet.bulletTransform.position;
 
         EngineLoop.Run(10);
-        Assert.True(bullet.bulletTransform.position.z > z);
+        Vector3 after = bullet.bulletTransform.position;
+        // The product of the way flown and the aim direction is positive only when the bullet
+        // flies towards the target's side.
+        Assert.True((after.x - before.x) * aimX + (after.z - before.z) * aimZ > 0);
         Singleton<BulletManager>.Instance.RemoveBullet(bullet);
         Object.Destroy(editor);
         Object.Destroy(aim);
